When someone picks a moment to share that cannot be accepted, the schedule step can only say that the date is not valid. It does not tell whether the date is already past, too close to now, or beyond the furthest day the company allows, so a screen cannot explain what to correct. Let the schedule step offer views a bindable message for the specific problem, kept current as the chosen date changes, with wording supplied by each screen and nothing shown for an acceptable date. Which dates are accepted must stay exactly as today, and screens that supply no wording must keep working unchanged.

ScheduleDateIsNotValid folds three separate rules into one boolean. A date fails if it lies after now plus SchedulingMaxDays, if it lies before now, or if it falls on today's day and month and, with one minute added, is still earlier than fifteen minutes from now. The method knows which of these applied at the moment it decides, and then throws that knowledge away by returning a single true or false.

The other half of the gap is on the binding side. The ScheduleDate setter raises DateLabel and TimeLabel, so a view follows the picked date, but nothing bindable follows its validity. The check is a protected method, so a view cannot read it at all. A subclass that wants to help the user has to repeat the comparisons to find out which one failed, and then the two copies can drift apart.

Take now as exactly 09:30 on 1 June with SchedulingMaxDays at 30. If the user picks 09:40 the same day, the present expression compares 09:41 with 09:45, finds it smaller and returns true. If the user picks 09:00, the second comparison is enough and the result is again true. One user needs to move a few minutes on, the other has picked a moment that is gone, and the subclass receives the same answer for both.

I want the rule to give its reason and the boolean to be derived from it. A small enum, ScheduleDateProblem, has None, TooFar, InPast and TooSoon, and GetScheduleDateProblem returns one of them. ScheduleDateIsNotValid keeps its name, its protected access and its return type, and simply asks whether the result differs from None. With the example above, 09:40 gives TooSoon and 09:00 gives InPast, while the boolean is true for both, as it is now.

The order of the comparisons matters once they are told apart. A moment earlier today also satisfies the same-day rule, because 09:00 plus a minute is less than 09:45. Under a plain or-expression that overlap is harmless, but here the first match wins, so the past has to be tested before the short notice. The existing expression already runs in the order too far, past, too soon, and I keep it, which gives the natural message for 09:00 without any extra condition.

I leave the comparisons themselves alone, including their less obvious corners. At 09:30 exactly, 09:44 still passes, since 09:45 is not less than 09:45, and 09:43 still fails. Shortly before midnight, say at 23:55, a date of 00:02 the next day has a different Day, so the short-notice rule does not apply and the date is accepted. That may deserve a second look one day, but changing which dates are accepted is a different decision from explaining the refusals. The missing year in the same-day test does no harm either: the same day next year is far later than fifteen minutes from now, so it never counts as too soon.

For the view I add ScheduleDateProblemLabel, a computed string beside DateLabel and TimeLabel. It maps the problem to one of three texts and returns null when the date is fine. The texts are ordinary properties in the manner of ScheduleButtonLabel, backed by fields and set from outside. I prefer that to writing English sentences in the base, because the screen labels here are settable strings and probably come from a translation source in the subclasses. Abstract members would force every existing subclass to supply wording before it compiles, which is a poor price for an optional message.

Because the label is computed, somebody has to announce it. The ScheduleDate setter raises it after DateLabel and TimeLabel, so the view sees the new date first and then all three derived labels. Each text setter raises it as well. Otherwise a screen that receives its wording after the date has been set would keep showing nothing until the user touched the picker. The comment in the setter speaks of two derived labels, so it has to say three.

Some states need care. A subclass that sets no texts gets null from the label whatever the date, so existing screens behave as they do now. Before any date is assigned, ScheduleDate is the default DateTime, which is long past, so a bound view with wording would read the past message until a real date arrives. I consider that truthful, and a screen that assigns its date before the view binds never shows it. Reading the label also reads SchedulingMaxDays from the current company parameters, so it needs them loaded, just as the check does. Raising the notification does not itself evaluate the label, so a view that does not bind it costs nothing new.

The other limit is the clock. A date that is fine when picked can become too soon while the screen sits open, and no setter runs when that happens. I do not want a timer in this base for that. The boolean is evaluated afresh on each call, so a refusal at the moment of scheduling is still right, and a subclass can raise the label again when it refuses. The comment on the label states this, so nobody takes it for a live countdown. I also decide against raising it from inside ScheduleDateIsNotValid, because a method that reads as a question should not notify views as a side effect.

Tests should pin down the reasons and the unchanged verdicts together. A small concrete subclass can set ScheduleDate relative to the present: an hour back gives InPast, five minutes ahead gives TooSoon when that is still today, one day beyond SchedulingMaxDays gives TooFar, and an hour ahead gives None with a positive maximum. In each case ScheduleDateIsNotValid should be true exactly when the reason is not None. Since the code reads DateTime.Now directly, such tests should stay clear of the exact minute boundary and of midnight.

A second group should cover the label: that it returns the matching text for each reason, null for an acceptable date and null when the text is unset, and that assigning ScheduleDate or any of the three texts raises a change for ScheduleDateProblemLabel. With those in place, a later adjustment to the limits touches one method, and both the verdict and the message follow it.

@@ -1,6 +1,7 @@
 /*
  * Bindable bases for the step that picks when to share. They expose the schedule date with derived
- * short date and time labels, along with the target network, the screen labels and an abstract
+ * short date and time labels and a label telling what is wrong with the date, if anything, along
+ * with the target network, the screen labels and an abstract
  * ScheduleCommand. The generic subclass forwards MvvmCross's typed Prepare to PrepareImpl.
  * Comment, tagline choice and Post are carried as plain protected fields for subclasses to use
  * when scheduling.
@@ -30,6 +31,17 @@
         }
     }
     
+    /// <summary>
+    /// The reason why a schedule date cannot be accepted, or None when it can.
+    /// </summary>
+    public enum ScheduleDateProblem
+    {
+        None,
+        TooFar,
+        InPast,
+        TooSoon
+    }
+
     public abstract class ShareChooseScheduleBaseViewModel : BaseViewModel
     {
         private DateTime _scheduleDate;
@@ -38,6 +50,9 @@
         private string _scheduleLabel;
         private string _postButtonLabel;
         private string _scheduleButtonLabel;
+        private string _dateTooFarLabel;
+        private string _dateInPastLabel;
+        private string _dateTooSoonLabel;
         
         /// <summary>
         /// These plain fields raise no notifications, so views cannot bind to changes in them.
@@ -56,6 +71,25 @@
         public string TimeLabel => ScheduleDate.ToString("t");
 
         /// <summary>
+        /// The text for the current problem with ScheduleDate, or null when the date is fine or the
+        /// subclass has set no text. It depends on the clock but is notified only when the date or
+        /// a text is set, so raise it again when refusing a date that has since become invalid.
+        /// </summary>
+        public string ScheduleDateProblemLabel
+        {
+            get
+            {
+                switch (GetScheduleDateProblem())
+                {
+                    case ScheduleDateProblem.TooFar: return DateTooFarLabel;
+                    case ScheduleDateProblem.InPast: return DateInPastLabel;
+                    case ScheduleDateProblem.TooSoon: return DateTooSoonLabel;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A plain ICommand, unlike the async commands on the scheduled-share base.
         /// </summary>
         public abstract ICommand ScheduleCommand { get; }
@@ -65,11 +99,12 @@
             get => _scheduleDate;
             set
             {
-                // The notifications for the two derived labels follow SetProperty, so views see
+                // The notifications for the three derived labels follow SetProperty, so views see
                 // the new date before the labels refresh.
                 SetProperty(ref _scheduleDate, value);
                 RaisePropertyChanged(() => DateLabel);
                 RaisePropertyChanged(() => TimeLabel);
+                RaisePropertyChanged(() => ScheduleDateProblemLabel);
             }
         }
 
@@ -101,24 +136,66 @@
         {
             get => _scheduleButtonLabel;
             set => SetProperty(ref _scheduleButtonLabel, value);
+        }
+
+        public string DateTooFarLabel
+        {
+            get => _dateTooFarLabel;
+            set
+            {
+                SetProperty(ref _dateTooFarLabel, value);
+                RaisePropertyChanged(() => ScheduleDateProblemLabel);
+            }
+        }
+
+        public string DateInPastLabel
+        {
+            get => _dateInPastLabel;
+            set
+            {
+                SetProperty(ref _dateInPastLabel, value);
+                RaisePropertyChanged(() => ScheduleDateProblemLabel);
+            }
+        }
+
+        public string DateTooSoonLabel
+        {
+            get => _dateTooSoonLabel;
+            set
+            {
+                SetProperty(ref _dateTooSoonLabel, value);
+                RaisePropertyChanged(() => ScheduleDateProblemLabel);
+            }
         }
 
         /// <summary>
         /// This applies the same rule as the scheduled-share base: reject dates past
         /// SchedulingMaxDays, in the past, or on today's day and month with fewer than 14 minutes
         /// to go. For example, with now at 09:30, 09:44 passes because 09:45 is not less than
-        /// 09:45, while 09:43 fails.
-        /// </summary>
-        protected bool ScheduleDateIsNotValid()
+        /// 09:45, while 09:43 fails. The past is tested before the short notice, as a moment
+        /// earlier today matches both.
+        /// </summary>
+        protected ScheduleDateProblem GetScheduleDateProblem()
         {
             var maxScheduledDate = DateTime.Now.AddDays(EltariaApp.Instance.CurrentCompanyParameters.SchedulingMaxDays);
             var atLeastFifteenFromNowTime = DateTime.Now.AddMinutes(15);
 
-            return ScheduleDate > maxScheduledDate ||
-                   ScheduleDate < DateTime.Now ||
-                   (ScheduleDate.Day == DateTime.Now.Day &&
+            if (ScheduleDate > maxScheduledDate)
+                return ScheduleDateProblem.TooFar;
+
+            if (ScheduleDate < DateTime.Now)
+                return ScheduleDateProblem.InPast;
+
+            var isTooSoon = ScheduleDate.Day == DateTime.Now.Day &&
                     ScheduleDate.Month == DateTime.Now.Month &&
-                    ScheduleDate.AddMinutes(1) < atLeastFifteenFromNowTime);
+                    ScheduleDate.AddMinutes(1) < atLeastFifteenFromNowTime;
+
+            return isTooSoon ? ScheduleDateProblem.TooSoon : ScheduleDateProblem.None;
+        }
+
+        protected bool ScheduleDateIsNotValid()
+        {
+            return GetScheduleDateProblem() != ScheduleDateProblem.None;
         }
     }
 }
